The server and language popup has no clean way to back out. If a player picks a different server and closes the popup without confirming, that pick is still there at the next opening, as if it had been chosen. From the confirmation there is also no cancel action a button can use to return to the selection. Closing without confirming should bring back the choices last preset or confirmed, and cancelling the confirmation should keep the current picks. Scenes should also be able to opt in to the device back key doing the same, one step per press, without ever dismissing a popup that offers no close button.

The popup works in two steps. Button triggers write the player's picks straight into serverIdx and locale, OK opens a confirmation, and OnClickConfirm applies both values. So the same two fields hold what the player is trying out and what the game is set to. Nothing records the second meaning separately, and that is the root of the problem.

Close shows the effect most plainly. All it does is call panel.SetActive(false). It cannot tell a popup that was confirmed from one that was abandoned, and it leaves serverIdx and locale as the last tap left them. SetOption writes the same two fields, so after a tap the preset value is gone and there is nothing to go back to.

A concrete case: Login presets the popup with NetworkConnect.SERVER_NAME.Challenger and Define.Define.LANG_KO. The player taps the Master button, changes their mind and closes. Under the present code serverIdx is still Master, although NetworkConnect.SetServer has not been called with it from here. At the next opening the overlays are refreshed from the fields, so Master probably looks like the current server. A player who then only wants another language would confirm a server switch along with it unless they read the confirmation closely.

I want two extra fields, keptServerIdx and keptLocale, that hold the choices to fall back to. SetOption fills them because a preset is the caller's statement of what is current, and a confirmation fills them because the player has then agreed. The triggers stay as they are and touch only the picks. In the case above, the tap makes serverIdx Master while keptServerIdx stays Challenger, and Close copies Challenger back. If the player confirms Master instead, keptServerIdx becomes Master and the later Close changes nothing.

The obvious alternative is to take a snapshot each time the popup opens. I prefer not to, because opening a popup that is already open would then record unconfirmed picks as the fallback. Tying the kept values to SetOption and to the confirmation avoids that, and it gives a simple rule: only a preset or a confirmation moves them.

The order inside OnClickConfirm matters. It calls Close before OnComplete, and Close is about to start restoring the kept choices. The confirmed values therefore have to be kept before Close runs, or a confirmed Master would be applied to the network and then replaced in the field by the old Challenger. I place this right after SetLocale, so the choice is kept only once both the server and the language have gone through. OnComplete still runs last, and if a handler there calls SetOption, its values win.

I put the restore in Close itself and not in a new close handler. Close is public, and the close button is probably wired to it by name in the scene, so a separate method would leave existing scenes with the old behaviour until someone rewired them. Calling Close twice is harmless, since the second call copies the same kept values again. A popup that was never preset or confirmed falls back to NONE and an empty locale, the same values keptServerIdx and keptLocale start with, so it asks for both choices again.

The confirmation needs its own way back. CloseConfirmPopup already hides confirmPopup, but it is private and has no public counterpart for a cancel button. I add OnClickConfirmCancel, named like the other click handlers, and have it call the existing method. It deliberately leaves the picks alone: someone who returns from the confirmation probably wants to adjust one of the two, not start over. Dropping picks belongs to leaving the popup, not to moving between its steps.

The back key follows from the same two moves. Unity reports the Android back key as KeyCode.Escape, so a small Update can watch for it and hand over to a StepBack method. With the confirmation open, StepBack cancels it; otherwise it closes the popup. The branches are exclusive, so one press never goes through both steps, and GetKeyDown fires once per press, so holding the key does not either.

Some openings are mandatory, though. Login shows the popup through Show after presetting it, and ShowWithCloseBtn exists as a separate entry for the dismissible case. I let btnClose.activeSelf decide, because it is exactly what the player sees: if there is no close button, the back key does not close the selection either. Stepping back from the confirmation still works in that mode, since it only returns to the selection. The panel.activeSelf check comes first, because confirmPopup can keep its own active flag after Close hides the panel around it.

I make the key handling an inspector option, useBackKey, that is off by default. Other code in the project may already use Escape, perhaps to quit or to close a message box, and two listeners reacting to one press would be worse than none. That still has to be checked per scene before the option is switched on. A message box raised from the selection is the case I would look at first, because StepBack knows nothing about it and could close the popup behind it. With the option off, Update returns at once.

For existing callers the signatures of SetOption and Close stay the same. Login's two presets, one with Challenger and one with a cast index and locale, set the picks exactly as before and now also define the fallback. The visible difference is limited to closing without a confirmation: the next opening starts from the kept choices and not from the abandoned ones. The new cancel handler has no effect until a button in the scene is pointed at it.

The comments need care as well. The header describes the whole flow, so it has to mention the kept choices, the way back and the option. The summary on SetOption says only that it presets both choices, which would leave out half of its job, and Close deserves a summary of its own because it now does more than hide a panel.

A test should pin down the pairs that are easy to mix up. Preset Challenger, pick Master and close: the next opening has Challenger. Preset Challenger, confirm Master, reopen and close: it stays Master. Cancel the confirmation: the picks survive and the selection is still open. With useBackKey on and the close button showing, two presses from the confirmation go first to the selection and then out; with the close button hidden, the second press does nothing. With useBackKey off, Escape has no effect here at all.

@@ -2,8 +2,10 @@
  * Drives a popup where the player picks a server and a language. Button triggers store the choices
  * in serverIdx and locale and refresh the dark overlays. OK checks that both are set and opens a
  * confirmation with localized names. Confirm applies the server, changes and saves the language,
- * hides the panel, then runs OnComplete. The static instance is set in Awake and cleared in
- * OnDestroy.
+ * keeps both as the choices to fall back to, hides the panel, then runs OnComplete. Cancelling the
+ * confirmation returns to the selection with the picks intact. Closing the popup without confirming
+ * drops the picks and restores the kept choices. With useBackKey set, the device back key does the
+ * same, one step per press. The static instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,15 @@
 	
 	private string locale = string.Empty;
 	
+	// Lets the device back key step back out of the popup. Off by default, so a scene that already
+	// handles the key elsewhere is not affected.
+	public bool	useBackKey = false;
+	
+	// serverIdx and locale hold the picks the player is trying out. These two hold the choices last
+	// preset or confirmed, which Close restores.
+	private NetworkConnect.SERVER_NAME keptServerIdx = NetworkConnect.SERVER_NAME.NONE;
+	private string keptLocale = string.Empty;
+	
 	public Action OnComplete = () => { };
 	private static string DARK_IMAGE = "dark";
 	
@@ -39,6 +50,43 @@
 	{
 		instance = this;
 	}	
+
+	void Update()
+	{
+		if(!useBackKey)
+		{
+			return;
+		}
+		
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			StepBack();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the current step of the popup: the confirmation goes back to the selection, and the
+	/// selection closes the popup if the player is allowed to close it.
+	/// </summary>
+	private void StepBack()
+	{
+		// confirmPopup can stay active inside a hidden panel, so the panel is checked first.
+		if(!panel.activeSelf)
+		{
+			return;
+		}
+		
+		if(confirmPopup.activeSelf)
+		{
+			OnClickConfirmCancel();
+		}
+		else if(btnClose.activeSelf)
+		{
+			// Without a close button the choice is mandatory, and the back key must not skip it.
+			Close();
+		}
+	}
 
 	void OnDestroy()
 	{
@@ -106,6 +154,15 @@
 		lbServer.text = serverStr;
 	}
 	
+	/// <summary>
+	/// Cancel button of the confirmation. Returns to the selection and leaves the picks as they are,
+	/// so the player can change just one of them.
+	/// </summary>
+	public void OnClickConfirmCancel()
+	{
+		CloseConfirmPopup();
+	}
+	
 	private void CloseConfirmPopup()
 	{
 		Debug.Log("CloseConfirmPopup");
@@ -116,6 +173,8 @@
 	{
 		NetworkConnect.SetServer((int)serverIdx);
 		SetLocale(locale);
+		// This has to come before Close, which drops every pick that has not been kept.
+		KeepChoice();
 		Close();
 		OnComplete();
 	}
@@ -133,12 +192,33 @@
 	}
 
 	/// <summary>
-	/// Presets both choices without touching the buttons; Show refreshes them.
+	/// Presets both choices without touching the buttons; Show refreshes them. The preset is also
+	/// what the popup falls back to when the player closes it without confirming.
 	/// </summary>
 	public void SetOption(NetworkConnect.SERVER_NAME server, string language)
 	{
 		serverIdx = server;
 		locale = language;
+		KeepChoice();
+	}
+	
+	/// <summary>
+	/// Makes the current picks the choices that Close restores.
+	/// </summary>
+	private void KeepChoice()
+	{
+		keptServerIdx = serverIdx;
+		keptLocale = locale;
+	}
+	
+	/// <summary>
+	/// Replaces the current picks with the kept choices. Right after KeepChoice this changes
+	/// nothing.
+	/// </summary>
+	private void DiscardChoice()
+	{
+		serverIdx = keptServerIdx;
+		locale = keptLocale;
 	}
 	
 	public void Show()
@@ -173,8 +253,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the popup. Picks that were not confirmed are dropped, so the next Show starts from the
+	/// choices last preset or confirmed.
+	/// </summary>
 	public void Close()
 	{
+		DiscardChoice();
 		panel.SetActive(false);
 	}
 
